Reading the third-level job type keyword file is harder to follow than it should be. Opening and closing the file, splitting a row into id and keywords, and collecting the results are all tangled in one loop, each row is split twice, and the name lookup compares keywords by hand. If a row is malformed, the file is also left open after the exception. Please simplify this so the row format is handled in one place. Matches, row order and exception types must stay as they are; the one visible difference should be that the file is released even when a row cannot be parsed.

GetJobTypeConfigByConfigFilePath does several jobs at once. Under the lock it opens a FileStream, wraps it in a StreamReader, reads everything into a string, and then builds each config object inline while both streams are still open. The rules for a row, an id, a bar and comma-separated keywords, sit in the middle of that, so anyone who wants to know what a row means has to read around stream handling. GetJobTypeThreeLevelByName then walks two nested loops just to ask whether a keyword list holds a name.

The tangle has one real consequence. The closing calls come after the row loop and are not protected by a using or a finally. When int.Parse or the index into the split row throws, they are skipped and the handle stays open until the garbage collector gets to it. The stream is opened with the default sharing, which lets others read but not write, so somebody who tries to correct the bad row while the program is still running may find the file locked. The closing block is also redundant in itself, since both objects are closed and then disposed again.

I want the whole text in memory and the file closed before any row is examined. File.ReadAllText with Encoding.Default does exactly that in one call. It decodes the way the present StreamReader does, including honouring a byte order mark if there is one, and it opens the file with the same read sharing. Wrapping the two streams in using blocks would also cure the leak, but it would add nesting to a method whose trouble is that it already holds too much. The lock stays around the read and the parsing, so the serialization between instances does not change.

The row format moves into a small private helper, ParseJobTypeConfigRow, together with the comment that describes it. It splits the row on the bar once and keeps the pieces, where the present code splits the same string twice. The keyword copy loop only turns an array into a list, so the List constructor that takes a collection replaces it. The reading loop is then left with skipping blank rows and adding results in file order.

Order inside the helper matters for errors. The id has to be parsed before the second piece is touched, because a row such as "abc" with no bar fails with FormatException today, and fetching the keywords first would turn that into IndexOutOfRangeException. With the id first, "abc" still gives FormatException, and "5" alone still gives IndexOutOfRangeException. What differs is that in both cases the file is already closed when the exception leaves the method.

For a good row nothing moves. "7|Sales,Seller" gives D_Id 7 and the keywords Sales and Seller under the present lines, and the helper yields the same id and the same two strings in the same order. "5| a,b" still keeps the leading space in " a", because I add no trimming, and anything after a second bar is still ignored since only the first two pieces are used.

In the lookup, the inner loop and its equality test become a Contains call on D_KeyWord. That property is assigned a List of strings, so it is probably declared as one, and Contains on it uses the same ordinal comparison as the == operator on strings. The first matching row still wins and is still loaded through GetJobTypeThreeLevelById, and a name that matches nothing still falls through to null. The comment there speaks of loops in the plural, so it needs a small correction.

The import threads call the lookup with a name and a path, and one of them reads D_Id straight off the result, so neither the signature nor the null behaviour may shift. A test should pin an exact match, the first of two rows sharing a keyword, and a name that is absent. It should also feed in a row without a bar, check for IndexOutOfRangeException, and then open the same file for writing, which is the part that can fail today.

@@ -59,14 +59,13 @@
         public JobTypeThreeLevel GetJobTypeThreeLevelByName(string name, string configFilePath)
         {
             List<JobTypeThreeLevelConfig> jobTypeThreeLevelConfigs = GetJobTypeConfigByConfigFilePath(configFilePath);
-            // The loops finish only when nothing matches, and then null is returned; an empty file
+            // The loop finishes only when nothing matches, and then null is returned; an empty file
             // gives an empty list and so also null.
             foreach (JobTypeThreeLevelConfig jobTypeThreeLevelConfig in jobTypeThreeLevelConfigs)
-                foreach (string keyWord in jobTypeThreeLevelConfig.D_KeyWord)
-                    if (name == keyWord)
-                    {
-                        return GetJobTypeThreeLevelById(jobTypeThreeLevelConfig.D_Id);
-                    }
+                if (jobTypeThreeLevelConfig.D_KeyWord.Contains(name))
+                {
+                    return GetJobTypeThreeLevelById(jobTypeThreeLevelConfig.D_Id);
+                }
             return null;
         }
 
@@ -76,6 +75,21 @@
         /// </summary>
         private static object lockObj = new object();
 
+        /// <summary>
+        /// Builds one config entry from a non-blank row of the keyword file.
+        /// </summary>
+        private static JobTypeThreeLevelConfig ParseJobTypeConfigRow(string row)
+        {
+            // Row format is "id|kw1,kw2"; "7|Sales,Seller" gives D_Id 7 with two keywords.
+            // A non-numeric id throws FormatException, a row lacking '|' throws
+            // IndexOutOfRangeException, and anything after a second '|' is dropped.
+            string[] fields = row.Split('|');
+            JobTypeThreeLevelConfig jobTypeThreeLevelConfig = new JobTypeThreeLevelConfig();
+            jobTypeThreeLevelConfig.D_Id = int.Parse(fields[0]);
+            jobTypeThreeLevelConfig.D_KeyWord = new List<string>(fields[1].Split(','));
+            return jobTypeThreeLevelConfig;
+        }
+
         List<JobTypeThreeLevelConfig> GetJobTypeConfigByConfigFilePath(string configFilePath)
         {
             if (!File.Exists(configFilePath)) //如果不存在则报错
@@ -84,11 +98,9 @@
             }
             lock (lockObj)
             {
-                FileStream fs = new FileStream(configFilePath, FileMode.Open, FileAccess.Read);
                 // Encoding.Default decides how the bytes become text, so the file must use the
                 // encoding that maps to on the host.
-                StreamReader r = new StreamReader(fs, Encoding.Default);
-                string myStr = r.ReadToEnd();
+                string myStr = File.ReadAllText(configFilePath, Encoding.Default);
                 string rowSeparator = "\r\n";
                 // Rows are split on CRLF only. Blank rows are skipped.
                 string[] rows = System.Text.RegularExpressions.Regex.Split(myStr, rowSeparator);
@@ -99,23 +111,8 @@
                     // accepts spaces around the id, while keywords keep theirs, so "5| a,b" stores
                     // " a".
                     if (s.Trim().Length == 0) continue;
-                    JobTypeThreeLevelConfig jobTypeThreeLevelConfig = new JobTypeThreeLevelConfig();
-                    // Row format is "id|kw1,kw2"; "7|Sales,Seller" gives D_Id 7 with two keywords.
-                    // A non-numeric id throws FormatException, a row lacking '|' throws
-                    // IndexOutOfRangeException, and anything after a second '|' is dropped.
-                    jobTypeThreeLevelConfig.D_Id = int.Parse(s.Split('|')[0]);
-                    List<string> kws = new List<string>();
-                    foreach (String s2 in s.Split('|')[1].Split(','))
-                    {
-                        kws.Add(s2);
-                    }
-                    jobTypeThreeLevelConfig.D_KeyWord = kws;
-                    jobTypeThreeLevelConfigs.Add(jobTypeThreeLevelConfig);
+                    jobTypeThreeLevelConfigs.Add(ParseJobTypeConfigRow(s));
                 }
-                fs.Close();
-                r.Close();
-                fs.Dispose();
-                r.Dispose();
                 return jobTypeThreeLevelConfigs;
             }
         }
